When a graph runs again and a line now lands on a bar that already exists, the analytical node reference counts end up wrong. The node the previous bar still uses has lost a reference, and the node at the new position has one too many. Counts should match the bars that really hold each node, so nodes in use are not dropped and unused ones do not linger.

When an end of a line moves, the caller of GetBarByNodes has already shifted a reference from the old node to the new one before it asks for the bar. The comment in the branch that keeps a referenced source says as much, and that branch gives the old node its reference back. The branch that finds an existing bar does nothing comparable: it picks the first match and returns it. If the match is some other bar, the source still points at its old nodes, yet its claim on the moved end is gone, and the new node carries a reference that no bar stands behind.

Take a source joining nodes 1 and 2, another bar also on node 1, and an existing bar joining 5 and 2 that is the only holder of node 5. The source's start moves to node 5. Node 1 goes from 2 to 1 and node 5 from 1 to 2 before the lookup. Today the existing bar comes back and those counts stay. If the source is then disposed, it probably releases its nodes once more, so node 1 reaches 0 while the other bar still stands on it, and node 5 can never fall below 1 through its one real bar. With the correction, the lookup returns the same bar but leaves node 1 at 2 and node 5 at 1. Disposing the source then takes node 1 to 1, which is right.

The shift has to be undone only when the match is a different bar from the source. The match ignores direction, so a line that merely swaps its ends finds the source itself; there the two shifts cancel across the same pair of nodes, and nothing should be touched. A request without a source has shifted nothing either. An end whose id is unchanged was never shifted, so each end is checked by id separately.

I could delay the shift in the caller until the bar is known, but the node lookup probably relies on the old node being released first to decide whether that node can be moved in place. Undoing it at the point where the source turns out to keep its nodes is safer. The branch that creates a bar beside a referenced source needs the same undo, so both share one helper, RestoreNodeClaims, and the new bar then claims one reference on each of its nodes. The totals there do not change: a moved end gives the old node plus one and the new node a net zero, and an unmoved end gains one.

A test should rerun a line so that it coincides with another bar, then check the counts on the old and new nodes before and after unused bars are freed. It should also cover a line with its ends swapped, where every count stays put, and a source still held elsewhere, to pin the shared path. The bar returned is the same in all of these cases; only node counts, and whatever cleanup reads them, come out differently.

@@ -126,13 +126,18 @@
 
 
             // The match ignores direction, so a bar from node 3 to node 7 satisfies a request for
-            // (7, 3). A found bar is returned without any count changes, and the caller increments
-            // it.
+            // (7, 3). The count of a found bar is not changed here, and the caller increments it.
             if (AnalyticalBar.BarsList.Exists(el => (el.IStartNode.Id == start.Id && el.IEndNode.Id == end.Id)
             || (el.IStartNode.Id == end.Id && el.IEndNode.Id == start.Id)))
             {
                 output = AnalyticalBar.BarsList.First(el => (el.IStartNode.Id == start.Id && el.IEndNode.Id == end.Id)
                     || (el.IStartNode.Id == end.Id && el.IEndNode.Id == start.Id));
+
+                // The found bar already holds its own nodes, and a different source keeps its old
+                // ones until it is disposed. When the source itself is found, even reversed, the
+                // caller's count changes cancel out.
+                if (source != null && output != source)
+                    RestoreNodeClaims(source, start, end);
             }
             else
             {
@@ -166,12 +171,11 @@
                         // Other outputs still hold the source, so it stays as it is and a new bar
                         // is made.
                         output = new AnalyticalBar(start, end);
-                        // In CreateByLines a changed end had its old node decremented and its new
-                        // node incremented. Incrementing the old node again here restores the
-                        // source's claim. An unchanged end gains a reference for the new bar
-                        // instead.
-                        if (source.IStartNode.Id != start.Id) source.StartNode.NumberOfRef++; else start.NumberOfRef++;
-                        if (source.IEndNode.Id != end.Id) source.EndNode.NumberOfRef++; else end.NumberOfRef++;
+                        // The source gets its node claims back, and the new bar claims one
+                        // reference on each of its own nodes.
+                        RestoreNodeClaims(source, start, end);
+                        start.NumberOfRef++;
+                        end.NumberOfRef++;
                         SimPluginCore.CurrentInstance.SyncStructureUtils.AddObjectToSyncQueue(output, source);
                     }
                 }
@@ -179,6 +183,25 @@
             }
             return output;
 
+        }
+
+        /// <summary>
+        /// Undoes the node count changes of CreateByLines for a source bar that keeps its nodes.
+        /// There a changed end had its old node decremented and its new node incremented. An
+        /// unchanged end is left alone.
+        /// </summary>
+        private static void RestoreNodeClaims(AnalyticalBar source, AnalyticalNode start, AnalyticalNode end)
+        {
+            if (source.IStartNode.Id != start.Id)
+            {
+                source.StartNode.NumberOfRef++;
+                start.NumberOfRef--;
+            }
+            if (source.IEndNode.Id != end.Id)
+            {
+                source.EndNode.NumberOfRef++;
+                end.NumberOfRef--;
+            }
         }
 
         /// <summary>
